Once a session on BoTransaction is started, the only way to close it is Commit, which either writes the queued objects or throws the collected error texts. A user who backs out of a dialog needs a third outcome. Callers should be able to call Cancel to end the session with nothing written, and get back the dropped objects so they can reload them.

A session here has one way in and one way out. Start sets active to true and empties both commitList and errorText. After that, only Commit closes the session, and the description at the top gives it two outcomes: throw the error texts joined by newlines, or write every queued object. Neither fits a user who has changed their mind. Calling Start again does empty the queue, but it leaves active true, so the session stays open and later saves probably keep landing in a queue nobody means to commit. BoBase tests transaction.Active, so that flag matters outside this class too.

I want a Cancel method next to Start that sets active to false and clears the same two lists. A caller could come close today by emptying the public CommitList and ErrorText lists itself, but Active has no setter, so it still could not close the session without going through Commit. Putting an extra argument on Commit would be worse, because a method by that name should not also mean "write nothing". The database needs no attention, since by the description above the queue is only written on Commit.

The less obvious part is what happens to the dropped objects. Cancel does not touch them, so an edited object keeps its edited values and change marks in memory. Undoing that inside the transaction would mean deciding for every caller whether to reload, discard or keep editing. I would rather hand the objects back in queue order and let the caller choose. The result has to be a copy taken before the clear, because returning commitList itself would give the caller a list that is already empty.

Take a session with objects A and B queued and one error text. Under the present code, Commit throws that text, while Start gives an empty queue with Active still true. With Cancel, the caller receives a list holding A and B, Active is false, and CommitList and ErrorText both have a count of 0. A second Cancel straight afterwards returns an empty list and throws nothing. I leave out a check for an open session on purpose: a failed Commit can leave objects and texts behind, and cancelling from a catch block should clear those as well. Anyone who still wants the texts must read them before cancelling, because the lists are cleared in place, just as Start does.

The comment on commitList says that only Start clears it, which stops being true, so it has to mention Cancel, and the description at the top should cover the new way out. Start itself keeps its behaviour. A test should pin the returned objects and their order, the false Active flag, both empty lists, and the harmless second call. It should also start a new session after a cancel and check that nothing from the old one is left in the queue.

@@ -3,7 +3,9 @@
  * the database in one Transaction on Commit. Start clears the queue and error texts and opens the
  * session. Commit closes it: when verification left error texts, it cancels and throws them joined
  * by newlines; otherwise it writes every queued object in queue order. After a successful write,
- * each object is marked loaded and unchanged and the manager announces it as saved.
+ * each object is marked loaded and unchanged and the manager announces it as saved. Cancel closes
+ * the session without writing anything, drops the queue and error texts, and returns the dropped
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public class BoTransaction
     {
         /// <summary>
-        /// Filled by BoBase.OnSave and OnDelete through CommitList, and cleared only by Start.
+        /// Filled by BoBase.OnSave and OnDelete through CommitList, and cleared only by Start and
+        /// Cancel.
         /// </summary>
         private List<object> commitList;
         private DatabaseManager databaseManager;
@@ -66,6 +69,25 @@
             active = true;
             commitList.Clear();
             errorText.Clear();
+        }
+
+        /// <summary>
+        /// Ends the session without writing anything to the database and drops the queued objects
+        /// and error texts. Can also be called after a failed Commit to drop what it left behind.
+        /// </summary>
+        /// <returns>
+        /// The dropped objects in queue order, empty when nothing was queued. Their flags and
+        /// field values are not reset, so the caller decides whether to reload them.
+        /// </returns>
+        public List<object> Cancel()
+        {
+            // Copied first, because the queue itself is emptied below.
+            List<object> dropped = new List<object>(commitList);
+
+            active = false;
+            commitList.Clear();
+            errorText.Clear();
+            return dropped;
         }
 
         public void Commit()
